With rendering cleanup on, archival output treats graphics state dictionaries unevenly. Those written directly inside a stream dictionary, such as in a form's own resources, keep their device-dependent keys, and no graphics state loses an invalid RI rendering intent. Meanwhile, ordinary entries that share a name with such a key, such as an image resource called BG or a widget's background colour, disappear. Please clean graphics states wherever they are nested, drop unknown RI names when rendering is normalized, and leave same-named resources and widget appearance entries alone. Objects cleaned without context should still lose device-dependent keys.

CleanToken has two different ideas of depth. For a DictionaryToken it rebuilds every value by calling itself, and then runs CleanDeviceDependentRendering on the result. For a StreamToken it copies the stream dictionary, cleans the keys of that copy, and never looks inside the values. The summary comment even states that nested values are not recursed into.

That matters because a form XObject is a stream, and its Resources entry is often a direct dictionary. A graphics state written directly in those resources sits three levels below the stream dictionary, so nothing reaches it. The same graphics state in a page's resources is cleaned, because there the walk goes through plain dictionaries only.

The opposite fault is in the dictionary branch. CleanDeviceDependentRendering runs on every dictionary level with no regard for what the dictionary is. The PDF specification uses short names for these parameters: BG for black generation, TR for the transfer function, HT for the halftone. CleanDeviceDependentRendering probably removes exactly those names. In a resource category such as XObject, however, the keys are names picked by whoever produced the file, and BG is a very natural name for a background image. In a widget's MK dictionary, BG is the background colour.

The third gap is the rendering intent. A graphics state carries it under RI, and the dictionary branch has no step for it at all; the only cleanup it calls is the device-dependent one. An intent that the archival rules reject therefore survives there, even when NormalizeRendering is on.

All three come from one missing piece of information: whether the dictionary in hand can be a graphics state. So I carry that through the walk as a boolean, mayBeGraphicsState, in a private method called CleanTokenInContext. The internal CleanToken keeps its signature and its gate, and starts the walk with true. WriterHelper calls it with a token and the save options and assigns the result back, so that call compiles as it stands.

I considered testing for a Type entry of ExtGState instead. Type is optional in a graphics state dictionary, so that test would leave many real ones uncleaned. I also considered cleaning only what is found below an ExtGState key, but a graphics state stored as its own indirect object arrives with no parent. Starting from true keeps the present removal for such an object, and I only exclude dictionaries whose parent key proves that they are something else.

The exclusion is decided in ValueMayBeGraphicsState from the key that holds the value. Font, XObject, ColorSpace, Pattern, Shading, Properties, Colorants and CharProcs hold either a map of free names or a dictionary that is certainly not a graphics state, and MK is the widget case. Matching on key.Data with string literals is enough, and it avoids assuming that NameToken has a member for each of these names.

ExtGState needs more care, because it has two meanings. In resources it is a map from names to graphics states, so the map must keep its keys while each value is cleaned. In a shading pattern dictionary, the ExtGState entry is the graphics state itself. CleanValues therefore checks whether the parent has a PatternType key, and in that case the value is cleaned directly. Without this check, a pattern's graphics state would lose the cleanup it gets now.

Inside a map, the keys must not be interpreted either. A graphics state that happens to be named Font would otherwise be mistaken for a font category and skipped. So when mayBeGraphicsState is false for the parent, CleanValues passes true to every child, whatever its key. Array elements also get true, because an array gives no evidence about the dictionaries in it. That leaves device-dependent removal in arrays as it is, and a DeviceN attributes dictionary still has its Colorants entry recognised by key.

For RI I remove the entry only when its value is a name that IsValidRenderingIntent rejects. In an MK dictionary, RI is the rollover icon, normally a reference to a stream. If MK is stored as a separate object, it arrives without context, and removing every RI that is not a name would destroy the icon. The price is that an RI given through an indirect reference stays as it is, which I accept. The step runs only under NormalizeRendering, since that is the option concerned with intents.

Take a form stream whose dictionary has Resources containing ExtGState, which maps GS0 to a dictionary with BG 9 0 R and RI /Custom, with both RemoveDeviceDependentRendering and NormalizeRendering on. Today the copied stream dictionary still holds the original Resources token, so GS0 keeps both entries. With the new walk, Resources gets true, the ExtGState map gets false, and GS0 gets true again. GS0 then loses BG through the device-dependent step and RI through the intent step, and it ends up empty under its unchanged name.

Now take a page dictionary whose Resources contain XObject with the single entry BG 12 0 R. Today the recursion reaches the XObject dictionary and removes BG from it, so the map is written empty and any Do operator naming BG has nothing to draw. With the new walk, the XObject key yields false, the removal is skipped, and the entry is written with its reference to object 12. An MK dictionary with BG [1 1 1] keeps its colour for the same reason.

Two limits remain. If a resource category is itself an indirect object, it arrives as a lone dictionary and cannot be told apart from a graphics state, so a BG entry there is still removed. It also has to be checked that the writer does not call CleanToken again on each nested value as it writes, because such a second pass would start without context and undo the protection. In the stream branch, the nested walk comes after the external-file step, so values that are about to be discarded are not walked.

Tests should pin both directions. One group has a graphics state cleaned inside a form's resources, inside a shading pattern, and as a lone dictionary without Type. Another has BG kept in XObject and MK, and a graphics state named BG kept in the ExtGState map while its own BG goes. For intents, RI /Custom should go, RI /Perceptual should stay, and with NormalizeRendering off RI /Custom should stay as well. The header and summary comments describe the old depth, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Strips rendering settings that the archival output disallows, both from object tokens and from
- * page content operators. CleanToken walks dictionaries and arrays recursively. Stream
- * dictionaries lose external-file and device-dependent keys, and image streams also get
- * interpolation turned off and invalid rendering intents removed; plain dictionaries lose only
- * device-dependent keys. RewriteOperators lazily filters a page's operators against the document's
+ * page content operators. CleanToken walks dictionaries, arrays and the values of stream
+ * dictionaries recursively. Stream dictionaries lose external-file and device-dependent keys, and
+ * image streams also get interpolation turned off and invalid rendering intents removed. Plain
+ * dictionaries lose device-dependent keys and invalid rendering intents, unless the key that holds
+ * them shows that they cannot be a graphics state.
+ * RewriteOperators lazily filters a page's operators against the document's
  * resources for one resource context. It drops operators that name a missing font, graphics state
  * or XObject, drops text shown after a missing font, and cleans inline images like image streams.
  * Each step is gated by its own cleanup option, and the two entry points test different option
@@ -19,8 +21,9 @@
   {
     /// <summary>
     /// This gate does not include RemoveUnsupportedRenderingResources, so that option alone leaves
-    /// tokens untouched here. For a stream, only the dictionary is copied and cleaned; the data
-    /// bytes are reused, and values nested inside the stream dictionary are not recursed into.
+    /// tokens untouched here. For a stream, only the dictionary and the values nested inside it are
+    /// copied and cleaned; the data bytes are reused. The token itself comes without context, so a
+    /// dictionary passed here is cleaned as a possible graphics state.
     /// </summary>
     internal static IToken CleanToken( IToken token, SaveOptions saveOptions )
     {
@@ -32,12 +35,24 @@
        && ( !saveOptions.PdfWriteCleanupOptions.RemoveExternalRenderingDependencies ) )
         return token;
 
+      return CleanTokenInContext( token, saveOptions, true );
+    }
+
+    /// <summary>
+    /// mayBeGraphicsState is false when the parent key shows that a dictionary is something else,
+    /// such as a map of resource names. The keys of such a dictionary are all kept, but its values
+    /// are still cleaned.
+    /// </summary>
+    private static IToken CleanTokenInContext( IToken token, SaveOptions saveOptions, bool mayBeGraphicsState )
+    {
       StreamToken streamToken = token as StreamToken;
       if( streamToken != null )
       {
         Dictionary<NameToken, IToken> cleanedStreamDictionary = new Dictionary<NameToken, IToken>( streamToken.StreamDictionary );
         CleanExternalRenderingDependencies( cleanedStreamDictionary, saveOptions );
         CleanDeviceDependentRendering( cleanedStreamDictionary, saveOptions );
+        // A form or tiling pattern can hold its resources, and so its graphics states, directly.
+        cleanedStreamDictionary = CleanValues( cleanedStreamDictionary, saveOptions, true );
 
         ImageObjectDictionary imageObjectDictionary;
         // The image test runs on the already cleaned copy. Only whether TryCreate succeeds decides
@@ -51,23 +66,71 @@
       DictionaryToken dictionaryToken = token as DictionaryToken;
       if( dictionaryToken != null )
       {
-        Dictionary<NameToken, IToken> cleanedDictionary = new Dictionary<NameToken, IToken>();
-        foreach( KeyValuePair<NameToken, IToken> item in dictionaryToken.Data )
+        Dictionary<NameToken, IToken> cleanedDictionary = CleanValues( dictionaryToken.Data, saveOptions, mayBeGraphicsState );
+
+        // Children are cleaned at every level, but this dictionary loses keys of its own only when
+        // it can be a graphics state. External-file keys are removed only from stream dictionaries.
+        if( mayBeGraphicsState )
         {
-          cleanedDictionary.Add( item.Key, CleanToken( item.Value, saveOptions ) );
+          CleanDeviceDependentRendering( cleanedDictionary, saveOptions );
+          CleanGraphicsStateRenderingIntent( cleanedDictionary, saveOptions );
         }
 
-        // Children are cleaned before their parent, so device-dependent keys are removed at every
-        // dictionary level. External-file keys are removed only from stream dictionaries.
-        CleanDeviceDependentRendering( cleanedDictionary, saveOptions );
         return new DictionaryToken( cleanedDictionary );
       }
 
       ArrayToken arrayToken = token as ArrayToken;
       if( arrayToken != null )
-        return new ArrayToken( arrayToken.Data.Select( item => CleanToken( item, saveOptions ) ).ToList() );
+        return new ArrayToken( arrayToken.Data.Select( item => CleanTokenInContext( item, saveOptions, true ) ).ToList() );
 
       return token;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same keys and cleaned values. When mayBeGraphicsState is
+    /// false, the keys can be free names, so they say nothing about the values; for example, a
+    /// graphics state named /Font is still cleaned as a graphics state.
+    /// </summary>
+    private static Dictionary<NameToken, IToken> CleanValues( IEnumerable<KeyValuePair<NameToken, IToken>> entries, SaveOptions saveOptions, bool mayBeGraphicsState )
+    {
+      bool isPattern = entries.Any( item => item.Key.Data == "PatternType" );
+
+      Dictionary<NameToken, IToken> cleanedValues = new Dictionary<NameToken, IToken>();
+      foreach( KeyValuePair<NameToken, IToken> item in entries )
+      {
+        bool valueMayBeGraphicsState = !mayBeGraphicsState || ValueMayBeGraphicsState( item.Key, isPattern );
+        cleanedValues.Add( item.Key, CleanTokenInContext( item.Value, saveOptions, valueMayBeGraphicsState ) );
+      }
+
+      return cleanedValues;
+    }
+
+    /// <summary>
+    /// Tells from its key whether a dictionary value can be a graphics state. Unknown keys return
+    /// true, so their dictionaries are cleaned.
+    /// </summary>
+    private static bool ValueMayBeGraphicsState( NameToken key, bool isPattern )
+    {
+      switch( key.Data )
+      {
+        // In a pattern this entry is the graphics state itself; in resources it maps names to
+        // graphics states.
+        case "ExtGState":
+          return isPattern;
+        case "Font":
+        case "XObject":
+        case "ColorSpace":
+        case "Pattern":
+        case "Shading":
+        case "Properties":
+        case "Colorants":
+        case "CharProcs":
+        // The appearance characteristics of a widget, where /BG is the background colour.
+        case "MK":
+          return false;
+        default:
+          return true;
+      }
     }
 
     /// <summary>
@@ -247,6 +310,31 @@
         if( ( renderingIntentName == null ) || !IsValidRenderingIntent( renderingIntentName ) )
           dictionary.Remove( NameToken.RenderingIntent );
       }
+    }
+
+    /// <summary>
+    /// Removes /RI only when its value is a name outside the accepted ones. Any other value is
+    /// kept, because a dictionary without context can use /RI for something else, such as the
+    /// rollover icon of a widget.
+    /// </summary>
+    private static void CleanGraphicsStateRenderingIntent( IDictionary<NameToken, IToken> dictionary, SaveOptions saveOptions )
+    {
+      if( dictionary == null )
+        throw new ArgumentNullException( "dictionary" );
+
+      if( saveOptions == null )
+        throw new ArgumentNullException( "saveOptions" );
+
+      if( !saveOptions.PdfWriteCleanupOptions.NormalizeRendering )
+        return;
+
+      NameToken intentKey = dictionary.Keys.FirstOrDefault( key => key.Data == "RI" );
+      if( intentKey == null )
+        return;
+
+      NameToken intentName = dictionary[ intentKey ] as NameToken;
+      if( ( intentName != null ) && !IsValidRenderingIntent( intentName ) )
+        dictionary.Remove( intentKey );
     }
 
     /// <summary>
